XamlScrubber only understands namespaces declared on the root element. An element that declares its own prefix is removed as unknown, a nested default namespace is ignored in favour of the root's, and x: attributes declared lower down are stripped, so valid markup is lost. Every element and prefixed attribute should be judged by the declaration in scope where it stands. A default namespace that is a XAML schema should be treated like a prefixed one, so such documents are walked rather than failed. Short default namespaces should not throw, and namespaces from an earlier Scrub call should not affect the next.

The scrubber works out what an element is from text alone. FindNamespaces runs once on the document element and fills _DefaultNamespace, the two XAML prefix fields and the _Namespaces map, and DoProcessNode then cuts the prefix off xmlNode.Name and looks it up there. The existing summary admits that declarations on nested elements are not seen. XML lets any element carry an xmlns declaration, so the scrubber disagrees with the parser about what perfectly legal markup means.

The worst result is lost content. When a prefix is not in _Namespaces and is neither a XAML prefix nor "assembly", DoProcessNode logs an invalid namespace and returns false, and by its own summary the caller then removes the element. A genuinely undeclared prefix should never get that far, because LoadXml rejects it during parsing. In practice that branch therefore mostly catches prefixes which are declared, just not on the root.

Take a root Panel with the default namespace "clr-namespace:Foo.Ui;assembly=Foo" and a child local:Gauge that itself declares xmlns:local as "clr-namespace:Foo.Controls;assembly=Foo". Today the prefix "local" is in no map, so the method returns false without asking TypeSage anything. With the namespace taken from the element, the key becomes "Foo.Controls.Gauge" and TypeSage decides. If it knows the type, the child stays and its attributes are checked like anyone else's.

A nested default declaration goes wrong more quietly. If the child is an unprefixed Gauge with its own xmlns for Foo.Controls, the present code still formats the key from _DefaultNamespace and asks about "Foo.Ui.Gauge". That either fails or, worse, finds a different type of the same name and checks attributes against it. The new lookup again gives "Foo.Controls.Gauge", because the element's own declaration is the nearest one.

The obvious smaller step is to keep the maps and save and restore them around each element. I don't want that. It means copying a dictionary for every declaring element, and handling a prefix that changes from a CLR namespace to a XAML schema and back on the way out. The DOM has done this work already: every node carries Prefix, LocalName and NamespaceURI, resolved by the parser with correct scoping. Reading NamespaceURI removes the need for _DefaultNamespace and _Namespaces altogether.

The translation from a declaration to a CLR namespace then needs one home. Today it exists twice in FindNamespaces, with different rules: the prefixed version strips "clr-namespace:" only when the value starts with it, while the plain xmlns version drops that many characters blindly. I keep the checked version as GetClrNamespace and use it for both. For a normal value such as "clr-namespace:Foo.Ui;assembly=Foo" both old rules and the new one give "Foo.Ui", so ordinary documents build the same keys as before.

The blind Substring has its own failure. The prefix is 14 characters long, so a default namespace of "urn:demo", which has 8, makes Substring throw ArgumentOutOfRangeException before any element is looked at. With the check in place the value is used whole, the key is "urn:demo.Panel", and the document fails or passes through the normal lookup. An empty namespace still gives a key like ".Panel", which is what a fresh instance builds now when the root declares no default.

A default namespace equal to the presentation schema is the other case of that line. Its first 14 characters are cut away, leaving a value that begins with ".microsoft.com/winfx", so the key for a Grid root is nonsense and Scrub almost certainly returns false. The same schema bound to a prefix sets ns to null, and the type check is skipped. Once the decision rests on the namespace rather than the prefix, both forms should behave alike, so IsXamlSchema covers unprefixed elements too.

That is a visible difference, and a deliberate one. A document with the presentation schema as its default will now be walked, Scrub can return true for it, and unknown elements inside it can be removed. Elements of either XAML schema skip the lookup whether prefixed or not. I prefer that to keeping the exemption for prefixes only, because otherwise a nested fragment that switches to the presentation schema by default would be looked up under a key that names no type and would be dropped.

Attributes need the same correction. IsXamlNamespace compares the prefix text with the two fields, so x:Name is not recognised when x is declared on a nested element. For prefixed attributes I compare NamespaceURI instead. This also helps when the root binds two prefixes to one schema, since each field remembers only the last token assigned to it. The unprefixed rule stays as it is: such an attribute counts as XAML only when both fields are empty.

That rule is why FindNamespaces survives in a reduced form. It still records which prefixes the root binds to the XAML schemas, and deliberately only the root. If a nested declaration of x counted as well, unprefixed attributes that are kept today in a document without a root XAML prefix would start being checked, which is a separate behaviour and not the aim. I clear the two fields at the start of the method, so a reused instance does not judge a second document by the first one's prefixes.

Reuse improves in the same way for the default namespace. Today a second document without an xmlns is looked up under the default left behind by the first, since nothing clears the fields. With the namespace read from each node there is nothing left to carry over. The counters still accumulate across calls, and I leave that alone because it is about reporting rather than namespaces. The comment in Scrub has to say so precisely, now that the maps it mentions are gone.

One exemption disappears: the literal prefix "assembly". It is consulted only after _Namespaces, so an "assembly" prefix bound on the root to a CLR namespace is already looked up, and only one declared further down escapes. By the new rule it is resolved from its declaration like any other prefix. Property elements such as Button.Content keep their handling, because LocalName is the name without its prefix and the split at the dot then works exactly as it does now.

Existing tests expect an Unknown element and a Panel:Title attribute to be counted once each, x:Name="main" to survive, and an unchanged document to come back as the same string instance; root declarations resolve as before, so those should hold. New tests should pin a known type behind a prefix declared on the child, a nested default namespace that overrides the root's, a nested x declaration whose x:Name is kept, a presentation-schema root that returns true, a short default namespace that does not throw, and one instance scrubbing two documents with different declarations.

@@ -1,8 +1,8 @@
 /*
  * Removes from a XAML string the elements and attributes that the type lookup cannot account for,
- * and counts what it removed. Scrub parses the text, FindNamespaces reads the root element's xmlns
- * declarations into prefix maps, and ProcessNode then walks the elements depth first. Each element
- * name becomes a dotted "namespace.Type" key for TypeSage, and unwanted attributes are dropped. A
+ * and counts what it removed. Scrub parses the text and ProcessNode then walks the elements depth
+ * first. Each element name becomes a dotted "namespace.Type" key for TypeSage, built from the xmlns
+ * declaration in scope at that element, and unwanted attributes are dropped. A
  * child whose processing fails is removed by its parent. GetResultsText formats the counters after
  * a call to Scrub.
  */
@@ -19,22 +19,14 @@
 	{
 		private const string _XamlSchema = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 		private const string _XamlLanguageSchema = "http://schemas.microsoft.com/winfx/2006/xaml";
-
-		/// <summary>
-		/// CLR namespace from the root's plain xmlns attribute, used for element names without a
-		/// prefix.
-		/// </summary>
-		private string _DefaultNamespace = string.Empty;
+		private const string _ClrNamespacePrefix = "clr-namespace:";
+
 		/// <summary>
 		/// Prefixes bound to the presentation and language schemas; they stay empty when the root
 		/// does not declare them.
 		/// </summary>
 		private string _XamlNamespace = string.Empty;
 		private string _XamlLanguageNamespace = string.Empty;
-		/// <summary>
-		/// Maps each other declared prefix to its CLR namespace.
-		/// </summary>
-		private Dictionary<string, string> _Namespaces = new Dictionary<string, string>();
 
 		private UniqueSet<XmlNode> _XmlNodesToIgnore = new UniqueSet<XmlNode>();
 
@@ -114,8 +106,8 @@
 			var xmlDocument = new XmlDocument { XmlResolver = null };
 			xmlDocument.LoadXml(xaml);
 
-			// Must run before the walk, which reads the prefix maps. Maps and counters are fields
-			// that are never cleared, so a reused instance carries results from earlier calls.
+			// Must run before the walk, which reads the root's XAML prefixes. The counters are never
+			// cleared, so a reused instance carries removal counts from earlier calls.
 			FindNamespaces(xmlDocument.DocumentElement);
 			Successful = ProcessNode(xmlDocument.DocumentElement);
 
@@ -162,46 +154,29 @@
 
 		private int indent;
 		/// <summary>
-		/// Returns false when the prefix is unknown or TypeSage has no data for the type; the
-		/// caller then removes this element.
+		/// Returns false when TypeSage has no data for the type; the caller then removes this
+		/// element.
 		/// </summary>
 		private bool DoProcessNode(XmlNode xmlNode)
 		{
-			string prefix;
-			string middle;
-			SplitNodeName(xmlNode.Name, out prefix, out middle, ':');
-
 			string namespaceText;
 			string name;
 			// For a property element such as "Button.Content", the lookup uses the owning type
 			// "Button"; with no dot, the swap below makes the whole name the type.
-			SplitNodeName(middle, out namespaceText, out name, '.');
+			SplitNodeName(xmlNode.LocalName, out namespaceText, out name, '.');
 			if (namespaceText.Length == 0)
 			{
 				namespaceText = name;
 				name = string.Empty;
 			}
 
-			middle = null;
-
-			string ns;
-			// Example: default namespace "Foo.Ui" and element "Panel" give the key "Foo.Ui.Panel".
-			if (prefix.Length == 0)
-			{
-				ns = string.Format("{0}.{1}", _DefaultNamespace, namespaceText);
-			}
-			else if (_Namespaces.ContainsKey(prefix))
-			{
-				ns = string.Format("{0}.{1}", _Namespaces[prefix], namespaceText);
-			}
-			else if (prefix == _XamlNamespace || prefix == _XamlLanguageNamespace || prefix == "assembly")
-			{
-				ns = null;
-			}
-			else
-			{
-				Log("Invalid namespace encountered: {0}", prefix);
-				return false;
+			string ns = null;
+			// The parser has bound the element to the nearest xmlns declaration, so a nested one
+			// wins over the root's. Example: CLR namespace "Foo.Ui" and element "Panel" give the
+			// key "Foo.Ui.Panel". Elements of the XAML schemas are not looked up.
+			if (!IsXamlSchema(xmlNode.NamespaceURI))
+			{
+				ns = string.Format("{0}.{1}", GetClrNamespace(xmlNode.NamespaceURI), namespaceText);
 			}
 
 			if (ns != null)
@@ -300,42 +275,47 @@
 
 		private bool IsXamlNamespace(XmlNode node)
 		{
-			int i = node.Name.IndexOf(':');
+			if (node.Prefix.Length > 0)
+				return IsXamlSchema(node.NamespaceURI);
+			// An unprefixed attribute counts as XAML only when the root declared neither XAML prefix.
+			return _XamlNamespace.Length == 0 && _XamlLanguageNamespace.Length == 0;
+		}
+
+		private bool IsXamlSchema(string namespaceUri)
+		{
+			return namespaceUri == _XamlSchema || namespaceUri == _XamlLanguageSchema;
+		}
+
+		/// <summary>
+		/// Example: "clr-namespace:Foo.Bar;assembly=Foo" becomes "Foo.Bar". A value without the
+		/// CLR prefix is kept up to the first ';'.
+		/// </summary>
+		private string GetClrNamespace(string namespaceUri)
+		{
+			string value = namespaceUri;
+			if (value.StartsWith(_ClrNamespacePrefix))
+				value = value.Substring(_ClrNamespacePrefix.Length);
+			int i = value.IndexOf(';');
 			if (i > 0)
-			{
-				string prefix = node.Name.Substring(0, i);
-				return prefix == _XamlNamespace || prefix == _XamlLanguageNamespace;
-			}
-			// An unprefixed attribute counts as XAML only when neither XAML prefix was declared.
-			return _XamlNamespace.Length == 0 && _XamlLanguageNamespace.Length == 0;
-		}
-
-		/// <summary>
-		/// Reads only the given element's attributes, so declarations on nested elements are not
-		/// seen.
+				value = value.Substring(0, i);
+			return value;
+		}
+
+		/// <summary>
+		/// Records the prefixes that the given element itself binds to the XAML schemas, replacing
+		/// those of an earlier document.
 		/// </summary>
 		private void FindNamespaces(XmlNode xmlElement)
 		{
+			_XamlNamespace = string.Empty;
+			_XamlLanguageNamespace = string.Empty;
 			foreach (XmlAttribute xmlAttribute in xmlElement.Attributes)
 			{
 				var key = xmlAttribute.Name;
-				if (key == "xmlns")
-				{
-					// The first characters, as many as this prefix has, are dropped without
-					// checking them, and the text up to the first ';' is kept.
-					const string clr = "clr-namespace:";
-					string value = xmlAttribute.Value.Substring(clr.Length);
-					int i = value.IndexOf(';');
-					if (i > 0)
-						value = value.Substring(0, i);
-					_DefaultNamespace = value;
-					continue;
-				}
-
 				if (key.StartsWith("xmlns:"))
 				{
 					var parts = Split(key, ':');
-					// Only keys with exactly one colon, such as "xmlns:local", are mapped.
+					// Only keys with exactly one colon, such as "xmlns:x", are considered.
 					if (parts.Length == 2)
 					{
 						var token = parts[1];
@@ -343,19 +323,6 @@
 							_XamlNamespace = token;
 						else if (xmlAttribute.Value == _XamlLanguageSchema)
 							_XamlLanguageNamespace = token;
-						else
-						{
-							// Example: "clr-namespace:Foo.Bar;assembly=Foo" becomes "Foo.Bar"; a
-							// later declaration of the same prefix overwrites the earlier one.
-							const string clrPrefix = "clr-namespace:";
-							string nsValue = xmlAttribute.Value;
-							if (nsValue.StartsWith(clrPrefix))
-								nsValue = nsValue.Substring(clrPrefix.Length);
-							int j = nsValue.IndexOf(';');
-							if (j > 0)
-								nsValue = nsValue.Substring(0, j);
-							_Namespaces[token] = nsValue;
-						}
 					}
 				}
 			}
